The measurement parameter choices are maintained twice, once as enum members and once as a separate set of list items. A member added without its item compiles and is silently absent from the list. Every enum member should appear in the list with its own code and localized text. A member with no text should raise a clear error when the list is built. The four existing choices must keep their codes, texts, resource identifiers and order.

Today GetList writes out an IEnumListItem array by hand, one EnumListItem per choice, and each entry repeats the same enum member twice, once for each numeric argument. Nothing ties that array to the enum. The header comment says as much: the two have to be kept in step by hand. The compiler accepts an enum member with no entry, and it also accepts an entry whose two numeric arguments name different members. Either slip would only show up as a missing or wrong choice in the list.

I want the enum to be the only place that decides which choices exist. GetList can read the members with Enum.GetValues and turn each one into an item, using the same variable for both numeric arguments, so they cannot differ. The one thing the enum cannot supply is the localized text, so that moves into a small private lookup keyed by member. A check that compares the array length with the number of members would be smaller, but it would keep the double bookkeeping and miss a duplicated entry that hides an absent one. Deriving the text from the member name is no option either, because every LocalizedString carries its own identifier.

For E_CondMeasParam_Conc the present code gives an item with code 1 in both numeric positions and the text "Concentration"; the new code gives exactly the same. Now suppose someone adds a fifth member with code 4 and forgets the rest. The present lines still return four items and say nothing. The new lines throw an InvalidOperationException that names the member, and once its text is supplied the choice appears last in the list.

Order needs care, because Enum.GetValues sorts by unsigned value and not by declaration. The present array runs conductivity, concentration, resistance, TDS, and the codes ascend in that same order, so the result does not move. From now on the code also decides the position, which I want to state beside the members. Two members sharing one value would produce two identical items, but explicit distinct codes avoid that.

Two parameter containers hand this class to ConstantEDDEnumeratedListAttribute by type. The class name, the interface and the public signature of GetList therefore stay as they are, and the lookup is private. The attribute probably creates the provider and calls GetList itself, so an exception for a missing text would surface wherever that happens; I accept that, since it is a programming mistake. I keep the LocalizedString calls with literal arguments, because resource tooling probably searches for them in that form. The comments that describe manual upkeep also have to change, and System has to be imported.

A test should pin the four items in order, with both numeric values and the text of each, so that the move is shown to be neutral. A second one should compare the number of items with the number of enum members. That one mainly makes a build fail early when a future member lacks its text, because GetList throws before any comparison takes place.

@@ -1,9 +1,10 @@
 /*
  * Maps four conductivity measurement parameters to numeric codes and display texts. The nested
  * enum fixes the code for each choice. GetList turns every enum member into one list item that
- * pairs that code with a localized label, so the enum and the item array have to be kept in step
- * by hand.
+ * pairs that code with a localized label. The items are derived from the enum itself; only the
+ * label of each member is kept separately, in GetLabel.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -17,11 +18,11 @@
     {
         /// <summary>
         /// Every member has an explicit value, so reordering members does not change their codes. A
-        /// new member needs its own value and a matching item in GetList before it appears in the
-        /// list.
+        /// new member needs its own value and a label in GetLabel; without the label GetList throws.
         /// </summary>
         public enum meas_cond03_cond_meas_param_Enumerated8_List : uint
         {
+            // GetList returns the members in ascending order of these codes.
             E_CondMeasParam_Cond = 0,
             E_CondMeasParam_Conc = 1,
             E_CondMeasParam_Resist = 2,
@@ -35,16 +36,24 @@
 		/// </summary>
 		public EnumItemsList GetList()
 		{
-			var enumList = new EnumItemsList(
-                new IEnumListItem[] 
-                {
-                    new EnumListItem((uint)meas_cond03_cond_meas_param_Enumerated8_List.E_CondMeasParam_Cond, (uint)meas_cond03_cond_meas_param_Enumerated8_List.E_CondMeasParam_Cond, new LocalizedString("DeviceModelResources", "Conductivity", "8aa9885e-5363-4df3-9cd4-95c77dd7eeab", "Conductivity", "Conductivity")),
-                    new EnumListItem((uint)meas_cond03_cond_meas_param_Enumerated8_List.E_CondMeasParam_Conc, (uint)meas_cond03_cond_meas_param_Enumerated8_List.E_CondMeasParam_Conc, new LocalizedString("DeviceModelResources", "Concentration", "01923e9c-cf52-42f7-862b-aff289fe4765", "Concentration", "Concentration")),
-                    new EnumListItem((uint)meas_cond03_cond_meas_param_Enumerated8_List.E_CondMeasParam_Resist, (uint)meas_cond03_cond_meas_param_Enumerated8_List.E_CondMeasParam_Resist, new LocalizedString("DeviceModelResources", "Resistance", "86f0b518-b82e-4563-9888-8bc32996ee80", "Resistance", "Resistance")),
-                    new EnumListItem((uint)meas_cond03_cond_meas_param_Enumerated8_List.E_CondMeasParam_TDS, (uint)meas_cond03_cond_meas_param_Enumerated8_List.E_CondMeasParam_TDS, new LocalizedString("DeviceModelResources", "TDS", "a0966b8e-4525-4d3e-b259-785d68fb9baa", "TDS", "TDS"))
-                }
-            );
-            return enumList;
+			var members = (meas_cond03_cond_meas_param_Enumerated8_List[])Enum.GetValues(typeof(meas_cond03_cond_meas_param_Enumerated8_List));
+			return new EnumItemsList(Array.ConvertAll<meas_cond03_cond_meas_param_Enumerated8_List, IEnumListItem>(
+				members, member => new EnumListItem((uint)member, (uint)member, GetLabel(member))));
+		}
+
+		/// <summary>
+		/// Returns the localized label of a member and throws if none is defined for it.
+		/// </summary>
+		private static LocalizedString GetLabel(meas_cond03_cond_meas_param_Enumerated8_List member)
+		{
+			switch (member)
+			{
+				case meas_cond03_cond_meas_param_Enumerated8_List.E_CondMeasParam_Cond: return new LocalizedString("DeviceModelResources", "Conductivity", "8aa9885e-5363-4df3-9cd4-95c77dd7eeab", "Conductivity", "Conductivity");
+				case meas_cond03_cond_meas_param_Enumerated8_List.E_CondMeasParam_Conc: return new LocalizedString("DeviceModelResources", "Concentration", "01923e9c-cf52-42f7-862b-aff289fe4765", "Concentration", "Concentration");
+				case meas_cond03_cond_meas_param_Enumerated8_List.E_CondMeasParam_Resist: return new LocalizedString("DeviceModelResources", "Resistance", "86f0b518-b82e-4563-9888-8bc32996ee80", "Resistance", "Resistance");
+				case meas_cond03_cond_meas_param_Enumerated8_List.E_CondMeasParam_TDS: return new LocalizedString("DeviceModelResources", "TDS", "a0966b8e-4525-4d3e-b259-785d68fb9baa", "TDS", "TDS");
+				default: throw new InvalidOperationException("No label is defined for " + member + ".");
+			}
 		}	
 	}
 }
